GenerateRandomCoordinates is meant to drop content somewhere on a detected surface, but it often doesn't. It picks a point in a world-aligned X/Z box around the plane's center, so on a rotated plane the box doesn't match the surface. On irregular planes it also reaches past the real boundary. The height is copied from the center, so vertical planes are not handled. Objects can therefore appear floating beside a table or floor.

The placement should land on the detected polygon itself and follow the plane's orientation. When no random point fits, it should still place the object on the plane rather than off it.

Right now GenerateRandomCoordinates takes the plane's CenterPose and halves ExtentX and ExtentZ. It builds a min and max Xamarin.Forms.Point from the center's Tx and Tz plus or minus those halves, draws a random X and Z between them with GetRandomCoordinate, and keeps the center's Ty. It then wraps the result in a new Pose that reuses the center's rotation quaternion before anchoring it. The inline comment already admits the weakness: the rectangle is aligned to world X and Z and is not turned with the plane.

There are two separate problems behind that. First, ARCore measures ExtentX and ExtentZ along the plane's own local axes, which the CenterPose rotation defines. The code mixes those local lengths with world axes, so the sampled box is the right size but faces the wrong way whenever the plane's frame is yawed. Second, the extents only describe a bounding rectangle. The detected surface is a polygon that is often much smaller or irregular, so even a correctly oriented rectangle contains corners that are not on the surface.

A concrete case shows how far off this goes. Take a horizontal plane whose center is at (1, 0, 1), with ExtentX 2 and ExtentZ 4, rotated 90° about the vertical axis. The surface then spans world x from -1 to 3 and world z from 0 to 2. The present code samples x in [0, 2] and z in [-1, 3] instead. A draw of x 1.9 and z 2.8 is a valid result today, but it sits 0.8 m beyond the far edge of the surface in z, so the anchored model floats in the air.

For the fix, the sampling has to happen in the plane's local frame. I draw a local X offset in [-ExtentX/2, ExtentX/2] and a local Z offset in [-ExtentZ/2, ExtentZ/2], with a zero local Y. I then push that point through theCenterPose.TransformPoint, which applies the rotation and then the translation. The world point that comes back goes into a new Pose together with the center's rotation quaternion, the same way the present code builds its pose. On the example plane, local offsets (0.9, 0, 1.8) rotate to a world offset of (1.8, 0, -0.9). With the center added that gives (2.8, 0, 0.1), which lies inside the real x range of -1 to 3 and z range of 0 to 2.

Using TransformPoint, rather than rotating the offset by hand with the quaternion, keeps the math inside the Pose type that the file already relies on. That avoids a second, hand-written rotation routine that could disagree with ARCore's conventions. It also fixes the height handling. On a horizontal plane the local Y axis is the plane normal, so a zero local Y keeps the point at the center's Ty, exactly as today. On a vertical plane the sampled point now moves up and down the wall, instead of staying pinned at the center's height while sliding off the surface sideways.

For the polygon problem I use rejection sampling. Each candidate pose is checked with plane.IsPoseInPolygon, and the first one that passes is used. Because the polygon always sits inside the extents rectangle, a candidate drawn uniformly from the rectangle and accepted only inside the polygon is uniform over the polygon. That preserves the spirit of "random spot on the surface" without my having to triangulate the polygon myself. Triangulating the plane's Polygon buffer and sampling by area would avoid retries, but it is much more code. It would also have to cope with the buffer format and with concave shapes. The plane API already answers the containment question directly, so I prefer that.

Rejection sampling needs an upper bound, since the polygon can be tiny compared with its rectangle, or degenerate. I cap the number of tries with a private constant of 20 attempts. For any reasonably shaped plane, where the polygon covers a decent share of its bounding box, the chance of twenty consecutive misses is negligible. If every attempt misses, I fall back to the center pose itself. That is always on the plane, and it keeps the method's contract of returning an anchored node and never null or an exception. The fallback also covers the degenerate case of zero extents: both GetRandomCoordinate ranges collapse to 0, every candidate is the center, and if the polygon test still rejects it, the center is used anyway.

To keep GenerateRandomCoordinates readable, I split the work into two private helpers. One loops over the attempts and returns the accepted pose or null. The other turns a local X/Z offset into a world pose. GenerateRandomCoordinates then reduces to choosing a pose, falling back to the center with a null-coalesce, creating the anchor and wrapping it in an AnchorNode. Pose is a bound Java reference type, so the null check and the coalesce behave as expected. GetRandomCoordinate stays exactly as it is; it is just called with symmetric ranges around zero now. The min and max Xamarin.Forms.Point pair and the List used to build the position array are no longer needed in that method. The using for System.Collections.Generic stays in place, since it is harmless.

The public signature does not change. ArViewRenderer calls ArHelpFunctions.GenerateRandomCoordinates(plane) and gets an AnchorNode back, and that still holds. Callers will notice only that the node ends up on the actual detected surface and follows its orientation. One more visible difference: the result's Y value now follows the plane, which matters for vertical or tilted planes. Callers probably never relied on the old floating positions.

The comments need updating to match. The file header says the method picks a uniformly random point in the rectangle around the center and keeps the center's height. That becomes untrue, so I rewrite it to describe sampling within the plane's own frame, the polygon check, the fallback to the center, and that only the rotation is kept. The inline comment about extents and the world-aligned rectangle is replaced. The new comment says the extents are measured along the plane's own axes, and another comment explains why polygon membership is checked.

A test should pin down the orientation fix with a plane whose center pose is rotated 90° about Y. Every returned anchor should lie within the plane's rotated footprint, and none should land in the parts of the old world-aligned box that the rotated footprint does not cover. A second case should use a polygon much smaller than its extents and assert that IsPoseInPolygon holds for every returned pose. A third should force every attempt to fail, for example with a mocked plane that rejects every pose, and check that the anchor is created at the center pose. For an identity-rotation horizontal plane, the results should still fall within [Tx - ExtentX/2, Tx + ExtentX/2] and the matching Z range, at the center's height. That shows the simple case keeps its previous footprint apart from the polygon restriction.

@@ -1,7 +1,8 @@
 /*
  * Holds AR and geographic math helpers, plus a platform helper that opens the app's system
- * settings page. GenerateRandomCoordinates picks a uniformly random point in the rectangle spanned
- * by a detected plane's extents around its center. It keeps the center's height and rotation and
+ * settings page. GenerateRandomCoordinates picks a random point inside a detected plane's polygon,
+ * sampling the rectangle spanned by the plane's extents in the plane's own frame and falling back
+ * to the center when no sampled point lands on the polygon. It keeps the plane's rotation and
  * anchors a node there. DegreeBearing gives the rhumb-line bearing between two coordinates in
  * degrees from 0 to 360. ArAnimationModel groups a template id, a model animator and an animation
  * index.
@@ -30,34 +31,42 @@
     {
         private static readonly Random Random = new Random();
 
+        // How many random points are tried inside the plane's extents before falling back to the
+        // plane's center, which always lies on the plane.
+        private const int MaxPlacementAttempts = 20;
+
         public static float DegreesToRadians(float degrees) => (float)(degrees * (Math.PI / 180));
 
         public static AnchorNode GenerateRandomCoordinates(Plane plane)
         {
             var theCenterPose = plane.CenterPose;
-            // Extents are full widths, so halving gives the offset from the center; center x 1.0
-            // with ExtentX 2.0 gives x in [0, 2]. The rectangle is aligned to world X and Z, not
-            // turned with the plane.
+            var randomPose = FindRandomPoseOnPlane(plane, theCenterPose) ?? theCenterPose;
+            var anchor = plane.CreateAnchor(randomPose);
+            var anchorNode = new AnchorNode(anchor);
+            return anchorNode;
+        }
+
+        private static Pose FindRandomPoseOnPlane(Plane plane, Pose theCenterPose)
+        {
+            // Extents are full widths measured along the plane's own X and Z axes, so halving
+            // gives the offset from the center in the plane's local frame; ExtentX 2.0 gives a
+            // local x in [-1, 1].
             var extentX = plane.ExtentX / 2;
             var extentZ = plane.ExtentZ / 2;
 
-            var minPoint = new Xamarin.Forms.Point(theCenterPose.Tx() - extentX, theCenterPose.Tz() - extentZ);
-            var maxPoint = new Xamarin.Forms.Point(theCenterPose.Tx() + extentX, theCenterPose.Tz() + extentZ);
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                var candidate = CreatePoseAtLocalOffset(theCenterPose,
+                    (float) GetRandomCoordinate(-extentX, extentX),
+                    (float) GetRandomCoordinate(-extentZ, extentZ));
 
-            var newX = GetRandomCoordinate(minPoint.X, maxPoint.X);
-            var newZ = GetRandomCoordinate(minPoint.Y, maxPoint.Y);
+                // The extents only bound the plane; the detected polygon may be smaller or
+                // irregular, so only points that actually lie on the surface are accepted.
+                if (plane.IsPoseInPolygon(candidate))
+                    return candidate;
+            }
 
-            var posArray = new List<float>
-            {
-                (float) newX,
-                theCenterPose.Ty(),
-                (float) newZ
-            };
-
-            var randomPose = new Pose(posArray.ToArray(), theCenterPose.GetRotationQuaternion());
-            var anchor = plane.CreateAnchor(randomPose);
-            var anchorNode = new AnchorNode(anchor);
-            return anchorNode;
+            return null;
         }
 
         public static double DegreeBearing(double lat1, double lon1, double lat2, double lon2)
@@ -98,6 +107,15 @@
         {
             return Random.NextDouble() * (max - min) + min;
         }
+
+        private static Pose CreatePoseAtLocalOffset(Pose theCenterPose, float localX, float localZ)
+        {
+            // Turns the offset with the plane's rotation and moves it to the center, so the
+            // sampled rectangle follows the plane's orientation and stays on its surface, also
+            // for vertical planes. Local y stays 0, which keeps the point on the plane.
+            var worldPoint = theCenterPose.TransformPoint(new[] { localX, 0f, localZ });
+            return new Pose(worldPoint, theCenterPose.GetRotationQuaternion());
+        }
     }
 
     public class PlatformHelper : IPlatformHelper
